The rule for turning an error code into its description, including the "Unknown" fallback, is written out separately in every RpcException constructor, so the copies can drift apart. State it once and simplify the copying of error data, with no change for callers.

All three RpcException constructors pass the base class the same conditional: ask errors whether it contains the code, index it if so, otherwise use "Unknown". Changing the fallback or the lookup means making the same change three times, and missing one would make an exception's description depend on which constructor built it. Each hit also searches the dictionary twice. The constructor taking an RpcError repeats the assignment to Code as well, and wraps its loop in a Count check that achieves nothing, since a foreach over an empty collection simply runs zero times.

I put the lookup in a private static helper, GetErrorText, built on TryGetValue. It has to be static because it is evaluated in a constructor initializer, before the instance can be used. The RpcError constructor can then chain to the one taking a code and a message, since those are the only two values it hands upwards; that takes care of Code too and leaves just the data copy in its body. I considered making the two-argument constructor delegate to the three-argument one with a null inner exception, but that would call a different base constructor, and whether the two treat null alike would still have to be checked. Keeping both base calls avoids the question.

Take an RpcError with code 5, message "boom" and an empty Data, assuming errors has no entry for 5. Today the base receives "Unknown" and "boom", Code becomes 5 and the Count check skips the loop. Afterwards the base receives the same two strings through the chained constructor, Code is again 5, and the loop runs without adding anything. With one pair in Data, both forms add exactly that pair to data. For a code that is registered, both forms pass on the stored text.

The null check on error.Data has to stay, because enumerating null would throw. A null error still fails in the initializer when error.Code is read, as it does now. Constructor signatures keep their parameters and accessibility, so throwing RpcRemoteException from a response error, or going through RpcException.Create, works as before. Tests should pin down a registered code, an unregistered one, and null, empty and filled Data, checking Code and the copied entries each time.

@@ -35,6 +35,11 @@
 			private set => this.code = value;
 		}
 
+		private static string GetErrorText(int code)
+		{
+			return errors.TryGetValue(code, out string text) ? text : "Unknown";
+		}
+
 		internal static RpcException Create(Type exceptionType, RpcError error)
 		{
 			RpcException remoteException = null;
@@ -53,27 +58,23 @@
 			return remoteException ?? new RpcRemoteException(error);
 		}
 
-		internal RpcException(int code, string message) : base(errors.ContainsKey(code) ? errors[code] : "Unknown", message)
+		internal RpcException(int code, string message) : base(GetErrorText(code), message)
 		{
 			this.Code = code;
 		}
 
-		internal RpcException(int code, string message, Exception inner) : base(errors.ContainsKey(code) ? errors[code] : "Unknown", message, inner)
+		internal RpcException(int code, string message, Exception inner) : base(GetErrorText(code), message, inner)
 		{
 			this.Code = code;
 		}
 
-		protected RpcException(RpcError error) : base(errors.ContainsKey(error.Code) ? errors[error.Code] : "Unknown", error.Message)
+		protected RpcException(RpcError error) : this(error.Code, error.Message)
 		{
-			this.Code = error.Code;
 			if (error.Data != null)
 			{
-				if (error.Data.Count > 0)
+				foreach (KeyValuePair<string, object> kvp in error.Data)
 				{
-					foreach (KeyValuePair<string, object> kvp in error.Data)
-					{
-						this.data.Add(kvp.Key, kvp.Value);
-					}
+					this.data.Add(kvp.Key, kvp.Value);
 				}
 			}
 		}
